The ability descriptions tell the player what an attack is like but not what it costs or does. Heavy Shot reads "A slow, heavy shot." and Long Shot "A light shot that reaches far.", so someone choosing between them, or deciding whether to buy one, cannot see the action points or the damage. Each of the six attack descriptions should keep its present wording and then state the AP cost, the damage and, for area attacks, the area radius. These figures must always agree with the stats the attack really uses. Attack behaviour, names and text keys stay as they are.

The six descriptions sit in the Text dictionary under keys 20040 to 20045 as plain sentences. The stats of the same six attacks sit in Make, as positional arguments to Attack. Nothing connects the two, so the text can only speak in general terms: quick, heavy, light. A player reading it learns the character of an attack and none of its cost.

That matters because these abilities are alternatives to each other. The comment in Make says one unit starts with Long Shot and may equip Heavy Shot once bought, and another may take Long Shot in place of Wide Blast. Long Shot costs 1 AP and deals 1 damage; Heavy Shot costs 2 AP and deals 3. That is the real trade, and neither sentence mentions it.

The cheapest answer is to type the figures into the six sentences. I reject that because it creates a second copy of every number. Someone who later raises the damage of Wide Blast in Make would have no reason to look at the dictionary, and the description would then state something false, which is worse than saying nothing. The figures have to be derived from the stats.

The next idea is to write the description while the ability is being built, inside Make. Two things speak against it. The mission code both reads Actors.Text and calls Actors.Make, and I would have to check which comes first; if the text is collected earlier, the figures never reach the localisation sheet. Make also clears its lists at the start, so it is meant to survive a second call, and anything that appends to a sentence there would append twice.

So I want the stats to exist before either of them. I put each attack in a small private Shot object that holds its id, name key, AP cost, damage, range, area radius, selection type, energon cost and its sentence. Six static readonly fields hold the six attacks. The dictionary then gets each description from Describe, and Make builds each ability from the same object, so both read one set of numbers and the order of the calls stops mattering.

There is one trap in this. Static field initialisers in a C# class run in the order they are written, so the six fields have to stand above Text. Below it they would still be null when Describe reads them, and the class would fail to initialise. That failure is loud and not subtle, but it is an unpleasant one to puzzle out, so the comment above the fields says why they stand there.

Describe takes the sentence, adds a space, the AP cost and the damage, then the area radius if it is above zero, and closes with a full stop. For Heavy Shot, key 20041 holds "A slow, heavy shot." today and will hold "A slow, heavy shot. 2 AP, 3 damage." For Wide Blast, key 20042 holds "Hits the target cell and the cells around it." and will hold the same sentence followed by "2 AP, 2 damage, area radius 1."

The zero radius case deserves its own branch. Four of the six attacks hit a single cell, and "area radius 0" after "A quick shot." would read like a fault. Leaving the phrase out says the same thing more plainly. The two attacks with radius 1, Wide Blast and Energon Storm, are exactly the two whose sentences already speak of an area around the target cell, so words and figures agree.

I leave two stats out of the text on purpose. The range is an AbilityRange name such as Middle or Ultimate_Long, and its distance in cells comes from CommonAbility's range table, so a bare name would look like a figure without being one. The energon cost is already in words: both ultimates say they spend half the energon bar. Repeating it would only lengthen the line.

On the building side, Wrapper currently receives a name key and a finished ability, which makes Make repeat the name and the key for every wrapped attack. With a Shot in hand it can take both from one place and build the ability itself. I build the ability before the wrapper asset, because that is the order the nested calls give today. The display type stays an optional argument, since Class and Ultimate slots are a matter of the wrapper and not of the attack.

The public Attack method keeps its signature and defaults, in case something outside this class builds an ability with it. I add a private overload that takes a name and a Shot and passes the fields through. The name stays a separate argument because the shared blaster must go by AI.BlasterShot, the name the enemies' AI knows it by, while the others use literals. Keeping it out of the static fields also means that initialising this class does not reach into the AI class.

The main risk is copying a number wrongly while moving it, so I go through the values one by one. Blaster is id 1 with 1 AP, 2 damage, middle range. Heavy Shot is id 2 with 2 and 3 at long range. Wide Blast is id 3 with 2 and 2 at middle range, radius 1. Energon Barrage is id 4 with 1 and 4 at the long ultimate range. Long Shot is id 5 with 1 and 1 at long range. Energon Storm is id 6 with 1 and 3 at the middle ultimate range, radius 1. Both ultimates keep SelectionType.Ultimate and EnergonCost.Half, and the wrapper identifiers stay 101 to 105.

The visible effect for callers is limited to the six strings. Actors.Text is still a Dictionary<int, string> with the same keys, so the loop that merges it with the other text tables needs no change. The strings do grow: Energon Storm now ends with "1 AP, 3 damage, area radius 1." after an already long sentence, so the description boxes should be looked at for wrapping. Commas are no new ground for the sheet, since "A slow, heavy shot." already contains one.

A test should pin the full text for one single-cell attack and one area attack, say keys 20041 and 20042, and read them before Make has run, then again after calling it twice, expecting the same strings each time. A second check should build the units and compare the ApCost, Damage and AoERadius stats of each ability with the figures in its description. That one guards the actual promise here, that the text and the attack cannot drift apart.

@@ -27,6 +27,22 @@
         public int[] skins = new int[0];
     }
 
+    // One attack's stats: its ability is built from them and its description states them.
+    private class Shot
+    {
+        public int id;
+        public int nameKey;
+        public int apCost;
+        public int damage;
+        public AbilityRange range;
+        // How far around the target cell it hits too (0: the target cell alone).
+        public int aoeRadius;
+        public SelectionType type = SelectionType.Attack;
+        public EnergonCost epCost = EnergonCost.None;
+        // What the attack is like, in words; Describe adds the numbers.
+        public string summary;
+    }
+
     // The one clip the attacks play: half a second, with its attack frame (the hit) at 0.2 s.
     public const AnimClip AttackClip = AnimClip.MeleeAttack_Basic01;
 
@@ -40,7 +56,26 @@
     // The DLC that owns the DLC skin (the platform stand-in owns none).
     public const DLCID SkinDlc = DLCID.GoldAutobots;
 
-    // Text keys of the names the host's data shows (Missions.Text adds them to the localisation sheet).
+    // The attacks Make builds. They must stand above Text, which describes them: static fields are
+    // set in the order they are written.
+    private static readonly Shot Blaster = new Shot { id = 1, nameKey = 20010, apCost = 1, damage = 2, range = AbilityRange.Middle,
+        summary = "A quick shot." };
+    private static readonly Shot HeavyShot = new Shot { id = 2, nameKey = 20011, apCost = 2, damage = 3, range = AbilityRange.Long,
+        summary = "A slow, heavy shot." };
+    private static readonly Shot WideBlast = new Shot { id = 3, nameKey = 20012, apCost = 2, damage = 2, range = AbilityRange.Middle, aoeRadius = 1,
+        summary = "Hits the target cell and the cells around it." };
+    // The ultimates: half the team's energon (50 EP) and 1 AP.
+    private static readonly Shot EnergonBarrage = new Shot { id = 4, nameKey = 20013, apCost = 1, damage = 4, range = AbilityRange.Ultimate_Long,
+        type = SelectionType.Ultimate, epCost = EnergonCost.Half,
+        summary = "Spends half the energon bar on one heavy hit." };
+    private static readonly Shot LongShot = new Shot { id = 5, nameKey = 20014, apCost = 1, damage = 1, range = AbilityRange.Long,
+        summary = "A light shot that reaches far." };
+    private static readonly Shot EnergonStorm = new Shot { id = 6, nameKey = 20015, apCost = 1, damage = 3, range = AbilityRange.Ultimate_Middle, aoeRadius = 1,
+        type = SelectionType.Ultimate, epCost = EnergonCost.Half,
+        summary = "Spends half the energon bar on a blast around the target cell." };
+
+    // Text keys of the names and descriptions the host's data shows (Missions.Text adds them to the
+    // localisation sheet).
     public static readonly Dictionary<int, string> Text = new Dictionary<int, string>
     {
         { 20001, "Bumblebee" },
@@ -53,12 +88,12 @@
         { 20013, "Energon Barrage" },
         { 20014, "Long Shot" },
         { 20015, "Energon Storm" },
-        { 20040, "A quick shot." },
-        { 20041, "A slow, heavy shot." },
-        { 20042, "Hits the target cell and the cells around it." },
-        { 20043, "Spends half the energon bar on one heavy hit." },
-        { 20044, "A light shot that reaches far." },
-        { 20045, "Spends half the energon bar on a blast around the target cell." },
+        { 20040, Describe(Blaster) },
+        { 20041, Describe(HeavyShot) },
+        { 20042, Describe(WideBlast) },
+        { 20043, Describe(EnergonBarrage) },
+        { 20044, Describe(LongShot) },
+        { 20045, Describe(EnergonStorm) },
         { 20050, "Classic" },
         { 20051, "Night Ops" },
         { 20052, "Gold (DLC)" },
@@ -73,15 +108,12 @@
         Units.Clear();
         Wrappers.Clear();
         // The shared blaster goes by the name the enemies' AI knows it by (AI.BlasterShot).
-        Ability blaster = Attack(AI.BlasterShot, 1, 20010, 1, 2, AbilityRange.Middle, 0);
-        AbilityWrapper heavyShot = Wrapper("HeavyShot", 101, 20011, Attack("HeavyShot", 2, 20011, 2, 3, AbilityRange.Long, 0));
-        AbilityWrapper wideBlast = Wrapper("WideBlast", 102, 20012, Attack("WideBlast", 3, 20012, 2, 2, AbilityRange.Middle, 1));
-        // The ultimate: half the team's energon (50 EP) and 1 AP.
-        AbilityWrapper barrage = Wrapper("EnergonBarrage", 103, 20013,
-            Attack("EnergonBarrage", 4, 20013, 1, 4, AbilityRange.Ultimate_Long, 0, SelectionType.Ultimate, EnergonCost.Half), AbilityDisplayType.Ultimate);
-        AbilityWrapper longShot = Wrapper("LongShot", 104, 20014, Attack("LongShot", 5, 20014, 1, 1, AbilityRange.Long, 0));
-        AbilityWrapper storm = Wrapper("EnergonStorm", 105, 20015,
-            Attack("EnergonStorm", 6, 20015, 1, 3, AbilityRange.Ultimate_Middle, 1, SelectionType.Ultimate, EnergonCost.Half), AbilityDisplayType.Ultimate);
+        Ability blaster = Attack(AI.BlasterShot, Blaster);
+        AbilityWrapper heavyShot = Wrapper("HeavyShot", 101, HeavyShot);
+        AbilityWrapper wideBlast = Wrapper("WideBlast", 102, WideBlast);
+        AbilityWrapper barrage = Wrapper("EnergonBarrage", 103, EnergonBarrage, AbilityDisplayType.Ultimate);
+        AbilityWrapper longShot = Wrapper("LongShot", 104, LongShot);
+        AbilityWrapper storm = Wrapper("EnergonStorm", 105, EnergonStorm, AbilityDisplayType.Ultimate);
         // Bumblebee starts with Long Shot and may equip Heavy Shot once bought; Windblade may pick
         // Long Shot instead of Wide Blast, and the bought Energon Storm fills her empty ultimate slot.
         Units.Add(new Unit { type = PoolableActorType.Bumblebee, team = Team.Player_1, actorClass = ActorClass.Scout, nameKey = 20001, hp = 6, ap = 3, moveRange = new[] { 3, 2 }, attack = blaster, classAbility = longShot, ultimate = barrage,
@@ -97,6 +129,22 @@
         Wrappers.Add(barrage);
     }
 
+    // An attack's description: its summary, then its AP cost, damage and (if it has one) area radius.
+    private static string Describe(Shot shot)
+    {
+        string text = shot.summary + " " + shot.apCost + " AP, " + shot.damage + " damage";
+        if (shot.aoeRadius > 0)
+        {
+            text += ", area radius " + shot.aoeRadius;
+        }
+        return text + ".";
+    }
+
+    private static AbAttack Attack(string name, Shot shot)
+    {
+        return Attack(name, shot.id, shot.nameKey, shot.apCost, shot.damage, shot.range, shot.aoeRadius, shot.type, shot.epCost);
+    }
+
     // A plain attack (or ultimate): AP cost, damage, range (CommonAbility's range table), area radius
     // and energon cost.
     public static AbAttack Attack(string name, int id, int nameKey, int apCost, int damage, AbilityRange range, int aoeRadius,
@@ -122,12 +170,14 @@
         Build.Item(ability, "statDatas", "stat", stat, "data", value);
     }
 
-    private static AbilityWrapper Wrapper(string name, int id, int nameKey, Ability ability, AbilityDisplayType type = AbilityDisplayType.ClassAttack)
-    {
+    // The wrapper of one attack, with the attack's own name and description.
+    private static AbilityWrapper Wrapper(string name, int id, Shot shot, AbilityDisplayType type = AbilityDisplayType.ClassAttack)
+    {
+        Ability ability = Attack(name, shot);
         AbilityWrapper wrapper = Build.Asset<AbilityWrapper>(name, "wrapperIdentifier", id);
         wrapper.abilityType = type;
-        wrapper.displayName = new DisplayString(nameKey);
-        wrapper.displayDescription = new DisplayString(nameKey + 30);
+        wrapper.displayName = new DisplayString(shot.nameKey);
+        wrapper.displayDescription = new DisplayString(shot.nameKey + 30);
         wrapper.abilities.Add(ability);
         return wrapper;
     }
